When a condition compares by data value and its plain list holds ValueListItem objects, a value equal to one entry's DataValue is reported as not contained. Such entries should match by their data value, so these lists can be used. Matches on raw values must stay.

In the data value branch the result is `dataValue != null && this.list.Contains( dataValue )`. That compares the data value with each entry as a whole. It works when the list holds raw values, but an entry that is a `ValueListItem` is a wrapper, and the value we want sits in its `DataValue`. Unless the item type defines equality against its own data value, which I doubt, `Contains` can never find it. The condition then quietly evaluates to false.

Take an `ArrayList` with one `ValueListItem` whose `DataValue` is the integer 2, and a data value of 2. Today `Contains` compares 2 with the item object and gives false; with the new lookup the item's `DataValue` is compared and the result is true. For a list of the plain integers 1 and 2, the same input gives true both before and after, because `Contains` is still asked first.

I keep `Contains` as the first step so that a list with its own lookup rules keeps deciding raw matches, and only then walk the entries for `ValueListItem` objects. Copying the entries into a `ValueList` would also work, but it would cut the condition off from later changes to the caller's list. The walk goes into a small private helper, `ContainsDataValue`, so the branch stays a single expression. The null check stays in front of the call, so the helper can safely call `dataValue.Equals`, and an entry whose `DataValue` is null simply does not match.

Equality stays strict: an integer 2 does not match an item carrying the string "2". Mixed lists of raw values and items work, at the cost of a second pass when `Contains` finds nothing. A caller would notice one thing: conditions over such lists that used to stay false can now become true. Comparison by display text is a separate path that I leave alone. Tests should pin down a wrapped match, a wrapped miss, a raw match, a mixed list and an item with a null `DataValue`.

@@ -270,7 +270,7 @@
 				}
 				else
 				{
-					returnValue = dataValue != null && this.list.Contains( dataValue );
+					returnValue = dataValue != null && ContainsDataValue( this.list, dataValue );
 				}
 			}
 
@@ -284,6 +284,23 @@
         bool ICondition.Matches( object value, IConditionContextProvider contextProvider )
         {
             return this.Matches( value );
+        }
+
+        /// <summary>Returns a boolean indicating if the list contains the data value, either directly or as the DataValue of a <see cref="ValueListItem"/>.</summary>
+        private static bool ContainsDataValue( IList list, object dataValue )
+        {
+            if ( list.Contains( dataValue ) )
+                return true;
+
+            // The list may hold ValueListItem objects rather than the raw values.
+            foreach ( object entry in list )
+            {
+                ValueListItem listItem = entry as ValueListItem;
+                if ( null != listItem && dataValue.Equals( listItem.DataValue ) )
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion Matches
